Nationex tracking events can show raw HTML codes: a place written Montr&eacute;al on the page appears exactly like that, and line breaks inside a cell carry through. Event times, places and descriptions should read as they would in a browser, so that the history is legible.

For each event, `hora`, `lugar` and `texto` are cut out of the page with `Substring` up to the closing `</div>`, and the only cleaning is `Trim()`. That handles whitespace at the ends, but what remains is still HTML source. Entities stay encoded, and line breaks or indentation in the middle of a cell survive, although a browser would show them as a single space. Place names and descriptions with accents or apostrophes are the likeliest to suffer, and the place name is probably also what the coordinate lookup works from.

I want one small helper, `LimpiarTexto`, used for all three values, rather than replacing a few known codes on each line. `WebUtility.HtmlDecode` already covers named and numeric entities. Splitting on whitespace and joining with a single space then does the work of `Trim()` as well as tidying the inside. Decoding has to come first, because `&nbsp;` only counts as whitespace once it is a real character. I am leaving nested tags alone: they are a separate question and these cells may not contain any.

Take a place cell holding `Montr&eacute;al`. Today `lugar` is `Montr&eacute;al`; with the helper it is `Montréal`. The time cell matters more. If it holds only `&nbsp;`, today `hora` is that six-character string, so the `String.IsNullOrEmpty(hora)` check lets it through to what is probably a date parse that cannot succeed. With the helper `hora` is empty, and the event is treated like one with an empty cell, which keeps the default date.

Plain text with single spaces comes out the same as before. One thing still has to be checked: if saved events are compared with fresh ones by their text, an event stored with codes in it could look new once. A test should pin down an accented place, a numeric code such as `&#39;`, a description broken over two lines, a cell with only `&nbsp;`, and an ordinary cell that stays as it is.

@@ -58,6 +58,19 @@
             this.urlToNavigate = "https://www.nationex.com/en/track/tracking-report/?tracking%5B%5D=" + this.numSeguimiento;
         }
 
+        /// <summary>
+        /// Turns the raw content of a cell into the text a browser would show: entities such as
+        /// &amp;eacute; are decoded and every run of whitespace becomes a single space.
+        /// </summary>
+        private static string LimpiarTexto(string contenido)
+        {
+            // Decoding goes first, so that a decoded non-breaking space is treated as whitespace
+            // too. A null separator array makes Split cut on any whitespace character.
+            string decodificado = WebUtility.HtmlDecode(contenido);
+            string[] palabras = decodificado.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", palabras);
+        }
+
         public override async Task Update(bool manualUpdate = false)
         {
 
@@ -122,7 +135,7 @@
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // An empty first div leaves fecha at DateTime's default value instead
                             // of being parsed.
-                            hora = stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")).Trim();
+                            hora = LimpiarTexto(stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")));
                             if (!String.IsNullOrEmpty(hora))
                             {
                                 // French culture applies French day and month order and month
@@ -133,11 +146,11 @@
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<div"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")).Trim();
+                            lugar = LimpiarTexto(stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")));
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<div"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            texto = stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")).Trim();
+                            texto = LimpiarTexto(stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")));
 
                             // Coordinates are awaited one event at a time, so events are looked up
                             // in sequence.
